The campaign scores manager builder only lets callers pick the target game by writing it into their code, through the TMF or the MP3 builder. Code that learns the game while running, for example from a setting, has to branch and carry two unrelated builder types through the rest of its setup. We want callers to pass the game as a value, keep using the shared setters, and get the same node the matching fixed builder gives. Anything other than exactly TMF or exactly MP3 must be rejected at the moment of choosing. The TMF and MP3 builders must keep working as they do now.

The outer builder offers two ways forward, ForTMF and ForMP3. Each takes a snapshot of the state and wraps it in a nested builder whose Build has its game written in as a constant. That is fine when the author knows the game while writing the code. When the game arrives as a GameVersion value, there is nothing to hand it to.

The workaround is a branch at the call site, and it is worse than it looks. TMF and MP3 are separate classes, and each closes the generic base over itself, so the two branches have no convenient common type. The caller either repeats every later setter call in both arms or writes a generic helper with the same self-referential constraint. Neither has anything to do with campaign scores.

The recipes show the same gap from the inside. CreateRecipe0 and CreateRecipe1 both take a GameVersion, yet neither uses it to decide anything: the first ignores it and the second merely passes it on. The real decision sits in which method a Build happens to call. Calling CreateRecipe0 with GameVersion.MP3 yields a node with only Chunk03061000, even though the argument says MP3. Nobody makes that call in these Build methods, but the parameter promises something it does not do.

So I want two things that belong together: an entry point that accepts the game as a value, and a recipe that honours the game it is given. The entry point is ForGame, next to ForTMF and ForMP3. It returns a nested SelectedGame builder that derives from the same generic base, remembers the game in TargetGame, and passes it both to the recipe and to BuildNode.

I considered a single method on the outer builder that takes a game and returns a finished node. It is shorter, but it forces every value to be set before the game is chosen, whereas the existing flow allows ForTMF first and setters afterwards. A nested builder keeps that order available and mirrors the pattern already here: internal constructor, state from Snapshot, and a Build that hides the inherited one. It also means BuildNode runs on the nested builder's own snapshot, just as it does for the fixed builders.

Making TMF and MP3 derive from the new class is another option, and I reject it. Their setters return their own type through the self type argument, and threading that through another layer would complicate two public classes for little gain. They stay as they are apart from the recipe method their Build calls.

Validation needs some care, because GameVersion is evidently used as a mask: SupportedGames1 is TMF and MP3 combined with a bitwise or. A test such as masking the argument with SupportedGames1 and comparing would accept the combination itself, and also a value with no bits set. Neither names a game to build for. I therefore match the value against the two constants exactly, in a small helper placed beside the mask so that the difference between the two is explained where someone would look for it.

ForGame makes that check before it takes the snapshot, and throws ArgumentOutOfRangeException with the parameter name and the offending value. Failing there rather than in Build matters: otherwise a bad setting would only surface after the caller has filled in all the scores, far from where the game was chosen. Once a SelectedGame has come out of ForGame, its TargetGame is read-only and known to be one of the two, so Build needs no second check.

The merged recipe starts with a new node and always adds Chunk03061000. It then adds Chunk03061001 only when the game equals MP3. The order is the same as today, where the second recipe appends to the node the first returned. I keep that order deliberately, since chunk order probably matters once the node is written out.

Take MP3 as the first example. At present ForMP3().Build() calls CreateRecipe1 with GameVersion.MP3, which gets the one-chunk node from CreateRecipe0 and appends, giving Chunk03061000 then Chunk03061001. With the merged recipe the same call adds the first chunk, finds the game equal to MP3 and adds the second, so the list is identical. ForGame(GameVersion.MP3).Build() goes through the same recipe with the same value and passes GameVersion.MP3 to BuildNode, so it should produce an equivalent node.

For TMF, CreateRecipe0 gives a single Chunk03061000 now, and the merged recipe gives the same because the comparison with MP3 is false. ForGame(GameVersion.TMF) follows that path as well. For the combined value GameVersion.TMF | GameVersion.MP3, there is no call today that accepts it on the outer builder; ForGame throws, instead of silently treating the combination as one game or the other.

One limit is intended. SelectedGame carries only the shared setters, which take concrete nodes; it has neither the overloads for the game-specific interfaces nor a BuildInterface. Those are tied to one game at compile time, which is exactly what a caller with a run-time value does not have. Anyone who works through the TMF or MP3 interfaces still has the fixed builders. The class comment says so, to keep this from reading as an oversight.

The comments need to follow. The file header describes MP3 as extending the TMF recipe, and the summaries above both Build methods name CreateRecipe0 and CreateRecipe1, which would no longer exist. Both recipe methods are private, so folding them into CreateRecipe affects no code outside this class. The sentence about SupportedGames1 stays true, since the setters go on passing the mask unchanged.

Tests should pin the chunk lists first: one chunk for TMF and two in order for MP3, through both the fixed builders and ForGame. They should also set a value before ForGame and another after it, and see both in the built node, which confirms the snapshot carries over. Finally, ForGame should throw for the combined mask and for default(GameVersion), provided no supported game has the value zero, which still has to be checked.

@@ -4,8 +4,9 @@
  * each tagged with both games. The list setters accept a NodeRefList, an array or a sequence, and
  * all of them funnel down to the NodeRefList form. The nested TMF and MP3 builders add overloads
  * that take game-specific interfaces, convert them to concrete nodes and call the base setters.
- * Build differs per game: TMF uses a one-chunk recipe, while MP3 extends that recipe with a second
- * chunk.
+ * ForGame covers callers that only know the game at run time; its SelectedGame builder has the
+ * shared setters alone. Build differs per game: CreateRecipe gives TMF one chunk and MP3 the same
+ * chunk followed by a second one.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -22,6 +23,13 @@
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMF | GameVersion.MP3;
 
+    /// <summary>
+    /// Tells whether the value names one game that can be built for. The comparison is exact, because
+    /// testing against SupportedGames1 would also let the combined mask and an empty value through.
+    /// </summary>
+    private protected static bool IsSingleSupportedGame(GameVersion game) =>
+        game is GameVersion.TMF or GameVersion.MP3;
+
     private protected CGameCampaignsScoresManagerBuilderBase()
     {
     }
@@ -82,6 +90,45 @@
     public MP3 ForMP3() => new MP3(state.Snapshot());
 
     /// <summary>
+    /// Selects the game by value, for callers that only learn it at run time. Values set so far are
+    /// carried over, as with ForTMF and ForMP3.
+    /// </summary>
+    /// <param name="game">Exactly TMF or exactly MP3, not a combination.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one supported game.</exception>
+    public SelectedGame ForGame(GameVersion game)
+    {
+        if (!IsSingleSupportedGame(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "Exactly one of TMF and MP3 is required.");
+        }
+
+        return new SelectedGame(state.Snapshot(), game);
+    }
+
+    /// <summary>
+    /// Builds for the game passed to ForGame. It offers only the setters shared by both games; the
+    /// overloads for game-specific interfaces and BuildInterface stay with TMF and MP3, where the
+    /// game is known at compile time.
+    /// </summary>
+    public class SelectedGame : CGameCampaignsScoresManagerBuilderBase<SelectedGame>
+    {
+        /// <summary>
+        /// ForGame has checked the value, so it is either TMF or MP3.
+        /// </summary>
+        public GameVersion TargetGame { get; }
+
+        internal SelectedGame(NodeBuilderState<CGameCampaignsScoresManager> state, GameVersion game) : base(state)
+        {
+            TargetGame = game;
+        }
+
+        /// <summary>
+        /// Uses the same recipe and target game as the fixed builder for TargetGame.
+        /// </summary>
+        public new CGameCampaignsScoresManager Build() => BuildNode(CreateRecipe(TargetGame), TargetGame);
+    }
+
+    /// <summary>
     /// The constructor is internal, so this builder is reached only via ForTMF.
     /// </summary>
     public class TMF : CGameCampaignsScoresManagerBuilderBase<TMF>
@@ -126,9 +173,9 @@
 
         public GBX.NET.Interfaces.Game.IGameCampaignsScoresManagerTMF BuildInterface() => Build();
         /// <summary>
-        /// TMF builds from CreateRecipe0, so its node starts with only Chunk03061000.
-        /// </summary>
-        public new CGameCampaignsScoresManager Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+        /// For TMF, CreateRecipe gives a node that starts with only Chunk03061000.
+        /// </summary>
+        public new CGameCampaignsScoresManager Build() => BuildNode(CreateRecipe(GameVersion.TMF), GameVersion.TMF);
     }
 
     public class MP3 : CGameCampaignsScoresManagerBuilderBase<MP3>
@@ -167,30 +214,26 @@
 
         public GBX.NET.Interfaces.Game.IGameCampaignsScoresManagerMP3 BuildInterface() => Build();
         /// <summary>
-        /// MP3 uses CreateRecipe1, so its recipe node holds two chunks rather than one.
-        /// </summary>
-        public new CGameCampaignsScoresManager Build() => BuildNode(CreateRecipe1(GameVersion.MP3), GameVersion.MP3);
-    }
-
-    private static CGameCampaignsScoresManager CreateRecipe0(GameVersion game)
+        /// For MP3, CreateRecipe gives a node that holds two chunks rather than one.
+        /// </summary>
+        public new CGameCampaignsScoresManager Build() => BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
+    }
+
+    /// <summary>
+    /// Creates the empty node with the chunks that the game needs. Both games start with
+    /// Chunk03061000, and MP3 has Chunk03061001 after it. The game has to be a single supported one.
+    /// </summary>
+    private static CGameCampaignsScoresManager CreateRecipe(GameVersion game)
     {
         var node = new CGameCampaignsScoresManager();
 
         node.Chunks.Add(new CGameCampaignsScoresManager.Chunk03061000());
 
+        if (game == GameVersion.MP3)
+        {
+            node.Chunks.Add(new CGameCampaignsScoresManager.Chunk03061001());
+        }
+
         return node;
     }
-
-    /// <summary>
-    /// Extends recipe 0 instead of repeating it. For MP3 the chunk list becomes Chunk03061000
-    /// followed by Chunk03061001, because the Add below appends to the node that recipe 0 returned.
-    /// </summary>
-    private static CGameCampaignsScoresManager CreateRecipe1(GameVersion game)
-    {
-        var node = CreateRecipe0(game);
-
-        node.Chunks.Add(new CGameCampaignsScoresManager.Chunk03061001());
-
-        return node;
-    }
 }
